Every icon from the UI icon helper is drawn in one fixed light blue (#8EC5FF). That works on the dark list background, but the same icons cannot be reused anywhere else: on a light surface, on a highlighted row, or as a dimmed or disabled glyph. The only workaround today is copying the drawing code. Callers should be able to ask for an icon in a colour of their choosing. Requests for the same kind and colour should still share one frozen image. Existing calls that pass only the kind must keep getting exactly the blue icon they get now.

Today `Get` takes only a kind string. It builds a `DrawingGroup` and creates an ink brush from the hard-coded `Color.FromRgb(142, 197, 255)`. A pen of width 1.7 is built on that brush. After drawing, the result is frozen and stored in `Cache` under the kind. The colour is baked in at the point where the brush is created. Nothing a caller passes can reach it, so the drawing routine is tied to one background.

The drawing code does not actually depend on the colour. Every stroke goes through the shared `pen`, and every solid fill uses the same `ink` brush. That covers the play triangles in "movies" and "series" and the dots in the default list icon. If the brush is built from a colour chosen per call, every shape follows it with no change to the switch. That is why the fix belongs at the top of `Get` and in the cache key, not in the individual cases.

The real constraint is the cache. It is keyed by the kind alone, with `StringComparer.OrdinalIgnoreCase`. If I only added a colour parameter and kept that key, `Get("tv", Colors.White)` after `Get("tv")` would hand back the cached blue image. That would be silently wrong. The key has to hold both the kind and the colour.

I see three ways to build such a key. A composite string like kind plus the colour's text would work with the existing comparer, but it is fragile and hides the intent. Keeping one dictionary per colour adds nesting for no gain. A tuple key of `(string Kind, Color Ink)` is the clearest option. I will pair it with a small private comparer class. That class compares the kind with `StringComparer.OrdinalIgnoreCase`, so "TV" and "tv" still share an entry, and compares the colour with `==`. Its hash combines the case-insensitive hash of the kind with the colour's hash through `HashCode.Combine`. The comparer needs to sit next to `UiIcons`, so it goes at the bottom of the class as a nested private type with one shared instance.

The parameter will be `Color? color = null`. An optional nullable colour keeps every existing call source-compatible. Callers such as `UiIcons.Get("countries")`, `UiIcons.Get("tv")` and `UiIcons.Get("list")` compile unchanged and resolve to the default. I am taking a `Color` and not a `Brush` on purpose. A brush could be a gradient or an unfrozen resource, which the cache could not compare sensibly. A `Color` is a value with well-defined equality, so it fits a dictionary key. The brush stays an internal detail that `Get` creates and then freezes along with the rest of the image.

The light blue moves into a private static readonly `DefaultInk` field built with the same `Color.FromRgb(142, 197, 255)`. The `// #8EC5FF` note moves with it. At the top of `Get`, I resolve `color ?? DefaultInk` once. The `(kind, inkColor)` key used for the lookup is the same key used for the final store. The store line changes from `Cache[kind] = icon` to `Cache[key] = icon`.

An example shows the behaviour. Today, `Get("tv")` draws the rounded screen, the two antenna strokes and the stand in #8EC5FF and caches them under "tv". A later `Get("TV")` returns the same object. After the change, `Get("tv")` resolves to the key ("tv", #FF8EC5FF) and produces exactly the same drawing. `Get("TV")` still returns that same instance. `Get("tv", Colors.White)` misses the cache and builds a second image with white strokes. A repeated `Get("tv", Colors.White)` returns that second image. Passing `Color.FromRgb(142, 197, 255)` explicitly lands on the same key as passing nothing, so it gets the shared default image and not a duplicate.

A second example is "movies" with a half-transparent grey such as `Color.FromArgb(128, 128, 128, 128)`. Outline, strip lines, sprocket marks and the filled triangle all come out in that translucent grey, because the triangle's fill is the same `ink` brush. Alpha is part of the colour, so this one parameter also covers dimmed or disabled variants.

Some edge cases need a look. A fully transparent colour gives an invisible icon, which is what the caller asked for, so I will not guard against it. The transparent 24x24 bounding rectangle is still drawn with `Brushes.Transparent`, independent of the ink, so sizing stays uniform across colours. Freezing is unchanged. The `SolidColorBrush` created from the chosen colour is part of the group and gets frozen with it, so shared use across elements and threads works as before. Each distinct colour adds one cache entry per kind. Callers will use a handful of theme colours, not arbitrary animated values, so growth stays bounded in practice.

One compatibility point remains. Code that takes `UiIcons.Get` as a method group with the exact `Func<string, DrawingImage>` shape would no longer match. An optional parameter changes the delegate signature. I expect callers invoke it directly, as the converter does, but a quick search for method-group uses still has to be done before merging.

Three comments become inaccurate and need updating. The file header says icons are picked by a kind string and cached per kind, and that the helpers share "one ink brush". It should now say a kind and an optional colour, cached per kind and colour, with light blue as the default. The XML comment on `Cache` says keys compare ignoring case. It now has to explain that the key pairs kind and colour, with the kind ignoring case and the colour compared exactly. The Croatian summary in the class comment ends with the image being shared from the cache. I will add a line saying the colour is optional and that each kind-and-colour combination gets its own cached image. I will also give `Get` a short summary describing the new parameter.

A test should pin several things down. `Get("tv")` and `Get("TV")` return the same reference. `Get("tv")` and `Get("tv", Color.FromRgb(142, 197, 255))` return the same reference. `Get("tv", Colors.White)` returns a different reference that is itself stable across calls. Every returned image reports `IsFrozen`. A test that walks the `DrawingGroup` of a non-default icon should find the chosen colour on both the pen brush and the triangle fill of "movies".

@@ -1,8 +1,9 @@
 /*
- * Builds small vector icons from pen-drawn geometry on a 24x24 canvas, picked by a kind string,
- * and caches each finished DrawingImage so later requests for that kind return the same shared
- * instance. Get draws a transparent square first, then a switch adds strokes and shapes through
- * two local helpers that share one pen and one ink brush. Unknown kinds fall through to a
+ * Builds small vector icons from pen-drawn geometry on a 24x24 canvas, picked by a kind string
+ * and an optional ink colour, and caches each finished DrawingImage so later requests for that
+ * kind and colour return the same shared instance. Get draws a transparent square first, then a
+ * switch adds strokes and shapes through two local helpers that share one pen and one ink brush
+ * in the chosen colour, which defaults to a light blue. Unknown kinds fall through to a
  * three-row list icon.
  */
 using System.Collections.Generic;
@@ -14,22 +15,34 @@
 // Ikone sučelja — pero-crteži geometrije (bez datoteka, oštre u svakoj veličini):
 // globus (države), TV (kanali), zvijezda (favoriti), sat (nedavno), traka filma,
 // TV s antenom (serije), popis (sve ostalo). Gotova slika se zamrzava i dijeli
-// iz predmemorije.
+// iz predmemorije. Boja crteža je izborna (zadano #8EC5FF); svaka kombinacija
+// vrste i boje ima vlastitu sliku u predmemoriji.
 public static class UiIcons
 {
     /// <summary>
-    /// Keys compare ignoring case, so "TV" and "tv" share one entry, matching the lower-cased
-    /// switch below.
+    /// Ink used when a caller does not ask for a colour; the light blue suits the dark lists.
     /// </summary>
-    private static readonly Dictionary<string, DrawingImage> Cache =
-        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Color DefaultInk = Color.FromRgb(142, 197, 255); // #8EC5FF
 
-    public static DrawingImage Get(string kind)
+    /// <summary>
+    /// Keys pair the kind with the ink colour. Kinds compare ignoring case, so "TV" and "tv"
+    /// share one entry per colour, matching the lower-cased switch below; colours compare exactly.
+    /// </summary>
+    private static readonly Dictionary<(string Kind, Color Ink), DrawingImage> Cache =
+        new(KeyComparer.Instance);
+
+    /// <summary>
+    /// Returns the icon for <paramref name="kind"/> drawn in <paramref name="color"/>, or in the
+    /// default light blue when no colour is given. Equal kind and colour share one frozen image.
+    /// </summary>
+    public static DrawingImage Get(string kind, Color? color = null)
     {
-        if (Cache.TryGetValue(kind, out var cached)) return cached;
+        var inkColor = color ?? DefaultInk;
+        var key = (kind, inkColor);
+        if (Cache.TryGetValue(key, out var cached)) return cached;
 
         var group = new DrawingGroup();
-        var ink = new SolidColorBrush(Color.FromRgb(142, 197, 255)); // #8EC5FF
+        var ink = new SolidColorBrush(inkColor);
         var pen = new Pen(ink, 1.7)
         {
             EndLineCap = PenLineCap.Round,
@@ -107,7 +120,21 @@
         // A frozen image is read-only and can be shared by many elements and threads, which the
         // cache relies on.
         icon.Freeze();
-        Cache[kind] = icon;
+        Cache[key] = icon;
         return icon;
     }
+
+    /// <summary>
+    /// Compares cache keys: the kind ignoring case, the colour exactly.
+    /// </summary>
+    private sealed class KeyComparer : IEqualityComparer<(string Kind, Color Ink)>
+    {
+        public static readonly KeyComparer Instance = new();
+
+        public bool Equals((string Kind, Color Ink) x, (string Kind, Color Ink) y)
+            => StringComparer.OrdinalIgnoreCase.Equals(x.Kind, y.Kind) && x.Ink == y.Ink;
+
+        public int GetHashCode((string Kind, Color Ink) key)
+            => HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(key.Kind), key.Ink);
+    }
 }
